Once the "clear" checkbox has been ticked on the input manager, the game has no way to get its default controls back in the running session. The defaults are written out as one long run of calls inside the wake-up routine, so they are registered exactly once and cannot be replayed. Designers testing control setups have to restart after every clear. I'd like a third one-shot inspector checkbox, named `restoreDefaults`, that registers the full default set of keys and axes again. It should behave like the existing two: it does its job once, then unticks itself.

Today, Awake does all the registration by hand. It makes twenty cInput.SetKey calls and then six cInput.SetAxis calls. Sixteen of the key calls give a keyboard key plus an Xbox input. Four more, the DPad names, give only a pad input. Update watches two public booleans. resetControls runs GameMaster's ResetControls task, and clear calls cInput.Clear(). Each flag is set back to false once it has acted.

The gap comes from where the defaults live. They sit inside Awake, and Awake runs once per component. After clear wipes the bindings, nothing in this class can put them back. Test code already sets clear to true on this component, so clearing in a live session is a real path. The only way home is a restart. The ResetControls task may well restore something, but it is GameMaster's job. I would have to check what it does after a full Clear before relying on it.

The fix is to make the defaults data the component can replay. I'll move the bindings into two static readonly string[][] tables. defaultKeys holds each key name with its inputs. defaultAxes holds each axis name with its negative and positive key. A private RegisterDefaults method walks both tables and makes the same calls Awake makes now. Awake then only calls RegisterDefaults. A new public bool restoreDefaults, handled in Update like the others, calls it again and unticks itself.

I could have just copied the whole block of calls into a second method. That would give two lists to keep in step. The next time someone rebinds Jump in one place and not the other, Awake and restore would disagree without anyone noticing. I also thought about keying the tables off the InputKeys enum. But that enum covers only a few of the names (and includes Pause, which has no binding here), so it can't describe the full set. Plain string arrays keep every name exactly as it stands. Other scripts probably look these names up by string.

The single-input DPad rows need care. They go through the two-argument SetKey overload today, and I don't want to push them through the three-argument one with an invented secondary. So each row is either two or three strings long. RegisterDefaults calls SetKey(binding[0], binding[1]) for length two and SetKey(binding[0], binding[1], binding[2]) otherwise. Keys.* values are already passed where SetKey expects its input strings, so they can sit in a string array. The axis rows are always three strings: name, negative key, positive key. That keeps the negative-first order of Horizontal ("Left", "Right") and Vertical ("Down", "Up").

The comments move with the data. The note about the arrow keys and right stick feeding RHorizontal and RVertical for CameraBehavior stays above those rows. The note about Refuel and Rehealth sharing pad inputs with UpDPad and DownDPad stays too, along with Escape and Cancel sharing Back. The header comment now says the class builds axes from the key pairs and has two one-shot checkboxes. It needs to describe the tables, the replay, and three checkboxes. Otherwise it becomes false.

Order in Update matters when more than one box is ticked in the same frame. I'll put the restoreDefaults check after the clear check. Ticking both then gives a clean wipe followed by a fresh registration, not a registration that is wiped straight away. resetControls still runs first, exactly as now.

As an example, suppose the designer ticks clear in one frame and restoreDefaults in a later one. Today, after the first tick there are no bindings, and a second box does not exist. With the new lines, the first tick still calls cInput.Clear() and unticks. The second tick replays all twenty SetKey calls and six SetAxis calls, so "Fire" is bound to "Space" and Keys.XboxA again, and "RVertical" is built from "Down2" and "Up2" again. If only clear is ticked, as the test does, behaviour is unchanged.

One thing still has to be checked against cInput. Calling SetKey for a name that is already defined, without clearing first, probably leaves an existing binding alone rather than overwriting a player's remap. So restoreDefaults on its own is most useful right after a clear. A test should tick clear, then restoreDefaults, then confirm that a key such as "Fire" and an axis such as "Horizontal" are registered again and that both flags read false. It should also confirm that Awake alone still gives the same set of names as before.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's named keys with cInput when the object wakes, pairing each with a keyboard
- * key and an Xbox pad input. It then builds axes from pairs of those keys, negative key first. Two
- * inspector checkboxes act as one-shot buttons: Update runs the ResetControls task or clears the
- * cInput bindings, then unticks the box.
+ * key and an Xbox pad input. It then builds axes from pairs of those keys, negative key first. The
+ * defaults live in two tables so they can be registered again later. Three inspector checkboxes act
+ * as one-shot buttons: Update runs the ResetControls task, clears the cInput bindings or registers
+ * the defaults again, then unticks the box.
  */
 using UnityEngine;
 
@@ -14,44 +15,71 @@
 
     public bool clear;
 
+    public bool restoreDefaults;
+
+    // Default keys: key name, primary input, optional secondary input.
+    static readonly string[][] defaultKeys = new string[][]
+    {
+        new string[] { "Left", "A", Keys.XboxLStickLeft },
+        new string[] { "Right", "D", Keys.XboxLStickRight },
+        new string[] { "Up", "W", Keys.XboxLStickUp },
+        new string[] { "Down", "S", Keys.XboxLStickDown },
+
+        new string[] { "LeftDPad", Keys.XboxDPadLeft },
+        new string[] { "RightDPad", Keys.XboxDPadRight },
+        new string[] { "UpDPad", Keys.XboxDPadUp },
+        new string[] { "DownDPad", Keys.XboxDPadDown },
+
+        // The arrow keys and right stick feed RHorizontal and RVertical, which CameraBehavior
+        // reads to orbit.
+        new string[] { "Left2", "LeftArrow", Keys.XboxRStickLeft },
+        new string[] { "Right2", "RightArrow", Keys.XboxRStickRight },
+        new string[] { "Up2", "UpArrow", Keys.XboxRStickUp },
+        new string[] { "Down2", "DownArrow", Keys.XboxRStickDown },
+
+        // Refuel and Rehealth use the same pad inputs as UpDPad and DownDPad, and Escape and
+        // Cancel both use the Back button, so one press triggers both names.
+        new string[] { "Refuel", "F", Keys.XboxDPadUp },
+        new string[] { "Rehealth", "R", Keys.XboxDPadDown },
+        new string[] { "Fire", "Space", Keys.XboxA },
+        new string[] { "Jump", "LeftAlt", Keys.XboxTriggerRight },
+        new string[] { "Interact", "E", Keys.XboxX },
+        new string[] { "Start", "Return", Keys.XboxStart },
+        new string[] { "Escape", "BackQuote", Keys.XboxBack },
+        new string[] { "Cancel", "Escape", Keys.XboxBack }
+    };
+
+    // Default axes: axis name, negative key, positive key.
+    static readonly string[][] defaultAxes = new string[][]
+    {
+        new string[] { "Horizontal", "Left", "Right" },
+        new string[] { "Vertical", "Down", "Up" },
+        new string[] { "HorizontalDPad", "LeftDPad", "RightDPad" },
+        new string[] { "VerticalDPad", "DownDPad", "UpDPad" },
+        new string[] { "RHorizontal", "Left2", "Right2" },
+        new string[] { "RVertical", "Down2", "Up2" }
+    };
+
     void Awake()
     {
         //Setup inputs.
-        // key name, key code
-        cInput.SetKey("Left", "A", Keys.XboxLStickLeft);
-        cInput.SetKey("Right", "D", Keys.XboxLStickRight);
-        cInput.SetKey("Up", "W", Keys.XboxLStickUp);
-        cInput.SetKey("Down", "S", Keys.XboxLStickDown);
+        RegisterDefaults();
+    }
 
-        cInput.SetKey("LeftDPad", Keys.XboxDPadLeft);
-        cInput.SetKey("RightDPad", Keys.XboxDPadRight);
-        cInput.SetKey("UpDPad", Keys.XboxDPadUp);
-        cInput.SetKey("DownDPad", Keys.XboxDPadDown);
+    void RegisterDefaults()
+    {
+        foreach (string[] binding in defaultKeys)
+        {
+            if (binding.Length == 2)
+                cInput.SetKey(binding[0], binding[1]);
+            else
+                cInput.SetKey(binding[0], binding[1], binding[2]);
+        }
 
-        // The arrow keys and right stick feed RHorizontal and RVertical, which CameraBehavior
-        // reads to orbit.
-        cInput.SetKey("Left2", "LeftArrow", Keys.XboxRStickLeft);
-        cInput.SetKey("Right2", "RightArrow", Keys.XboxRStickRight);
-        cInput.SetKey("Up2", "UpArrow", Keys.XboxRStickUp);
-        cInput.SetKey("Down2", "DownArrow", Keys.XboxRStickDown);
-
-        // Refuel and Rehealth use the same pad inputs as UpDPad and DownDPad, and Escape and
-        // Cancel both use the Back button, so one press triggers both names.
-        cInput.SetKey("Refuel", "F", Keys.XboxDPadUp);
-        cInput.SetKey("Rehealth", "R", Keys.XboxDPadDown);
-        cInput.SetKey("Fire", "Space", Keys.XboxA);
-        cInput.SetKey("Jump", "LeftAlt", Keys.XboxTriggerRight);
-        cInput.SetKey("Interact", "E", Keys.XboxX);
-        cInput.SetKey("Start", "Return", Keys.XboxStart);
-        cInput.SetKey("Escape", "BackQuote", Keys.XboxBack);
-        cInput.SetKey("Cancel", "Escape", Keys.XboxBack);
-        cInput.SetAxis("Horizontal", "Left", "Right");
-        cInput.SetAxis("Vertical", "Down", "Up");
-        cInput.SetAxis("HorizontalDPad", "LeftDPad", "RightDPad");
-        cInput.SetAxis("VerticalDPad", "DownDPad", "UpDPad");
-
-        cInput.SetAxis("RHorizontal", "Left2", "Right2");
-        cInput.SetAxis("RVertical", "Down2", "Up2");
+        foreach (string[] axis in defaultAxes)
+        {
+            cInput.SetAxis(axis[0], axis[1], axis[2]);
+        }
     }
 
     void Update()
@@ -68,6 +96,13 @@
             cInput.Clear();
             clear = false;
         }
+
+        // Checked after clear, so ticking both in one frame wipes and then re-registers.
+        if (restoreDefaults)
+        {
+            RegisterDefaults();
+            restoreDefaults = false;
+        }
     }
 
 
